Analytics lifecycle reporting should follow one well-ordered session per process. Today pause and resume go to the SDK even before the session is opened, a surplus manager that is being removed can report too, and if the surviving manager is ever destroyed, no later one can replace it, so reporting stops for good. We want the session opened once, each pause or resume reported only when it really changes things, shutdown reported once and only for an opened session, and a later manager able to carry on, with the session paused in between. Session numbers depend on it.

The manager has two jobs that the present lines mix up: deciding which component is the lasting one, and telling the SDK what the application is doing. The first is settled in Awake through isExist. The second is done by Start, OnApplicationPause and OnApplicationQuit, and none of those asks whether this component won the contest in Awake, or whether the session is in a condition where the call makes sense.

The first weakness is order. OnApplicationPause forwards straight to Umeng.Analytics.onPause or onResume, while the session is only opened in Start by StartWithAppKeyAndChannelId. Unity documents that the pause callback is also delivered as an object starts, after Awake. So on an ordinary launch, with Awake, then OnApplicationPause(false), then Start, the present lines send onResume first and open the session for "Android_GP" afterwards. The SDK hears about the resumption of something that does not exist yet.

The same order is worse when the early value is true. Suppose the application goes to the background between Awake and Start. The present lines send onPause, then open the session, and nothing later says that the application is in the background. A session that should sit paused is left looking active until the next real change.

The second weakness is the surplus copy. The program creates the manager with new GameObject("UmengManager").AddComponent<UmengManager>(), so if that runs again while one is alive, a second component wakes and Awake calls DestroyObject on it. That destruction is deferred rather than immediate, so the doomed copy can still receive messages for a short while. If a pause lands in that window, both components call onPause, and the SDK is told twice about one event. Its Start, should it run, would open the session again.

The third weakness is that isExist is set to true and never set back. It records that a manager once existed, not that one exists. DontDestroyOnLoad protects the object from scene changes, but not from code that destroys it outright. After that, every new manager sees isExist as true and removes itself, and for the rest of the process no pause, resume or quit is reported by anyone.

These share one cause: the state that matters is not written down. I therefore want two static facts in place of the flag. One is owner, the component that may talk to the SDK. The other is stage, how far the session has come: NotOpened, Active, Paused or Closed. They are separate because their lifetimes differ. The session belongs to the process, while an owner may go away and be replaced.

A smaller remedy would be to clear isExist in OnDestroy and leave the rest alone. That lets a successor in, but the successor's Start would open the session a second time, and the early resume and the duplicate reports would remain. Moving the opening call into Awake would cure the order for launch, since key and source are already set there, but it does nothing for the surplus copy or for replacement. Tracking the stage covers all of it with one rule.

That rule lives in SyncSession, which takes whether the session should be running. It sends onResume only from Paused and onPause only from Active, and otherwise does nothing. NotOpened and Closed fall through both branches, so nothing is sent before the opening or after the shutdown. An early pause must not be lost, though, so OnApplicationPause stores its argument in isBackground, and Start calls SyncSession with the opposite of that once the session is open.

Taking the two launches again under the new lines: with OnApplicationPause(false) before Start, SyncSession(true) finds NotOpened and sends nothing; Start then opens the session, sets the log options, marks it Active, and its own SyncSession(true) has nothing to do. With OnApplicationPause(true) before Start, the pause is remembered, Start opens the session and sets the log options, and then onPause goes out. The following OnApplicationPause(false) sends one onResume. The opening arguments and the order of the three opening calls are as before.

When the owner is destroyed, I have OnDestroy pause the session and release the place. Leaving it running would be simpler, but with no owner nobody would notice the application going to the background, and that time would probably be counted as play. The next manager to wake becomes the owner; it finds the stage at Paused rather than NotOpened, so it skips the opening calls and sends onResume. Whether that comes from its startup pause callback or from Start does not matter, because the second of the two finds Active and stays silent.

Shutdown needs the same discipline. OnApplicationQuit currently calls onKillProcess unconditionally, even from a copy on its way out or before anything was opened. It will call it only from the owner and only when the stage is Active or Paused, and then move to Closed. Quitting is usually followed by object destruction, so OnDestroy runs afterwards, but at Closed SyncSession(false) sends no stray onPause after the shutdown report.

Some edges I accept. Closed is final, so a quit that gets called off would leave the remainder of the run unreported; on a phone build that is unlikely to matter. If a new manager wakes in the same frame in which the old owner has been marked for destruction but not yet removed, it still sees an owner and removes itself, and replacement waits for the next creation. I also treat the session as active once opened. The present lines rely on that too, since Start never sends a resume after opening, but it is worth checking against the SDK version in use.

For compatibility, the flag being replaced is private, and the new fields and the enum are private as well. The class keeps its parameterless creation through AddComponent, so the code that creates managers needs no change. What differs is only the set of SDK calls made: no resume ahead of the opening, no repeats, no shutdown for an unopened session, and a pause when the owner disappears.

A test should record the SDK calls in order and pin down sequences rather than single calls. The useful ones are a false before Start giving only the opening calls, a true before Start giving the opening calls and then one onPause, and two true values in a row giving a single onPause. Then a second manager alive beside the first contributing nothing, an owner destroyed and replaced giving onPause then onResume with no second opening, and a quit followed by destruction ending in exactly one onKillProcess. The stage is static, so each case has to start from a fresh process or reset it.

@@ -1,18 +1,42 @@
 /*
  * Keeps one Umeng analytics session alive across scene loads and reports the app lifecycle to it,
- * next to a table of event-name constants. The first manager to wake sets a static flag and
- * survives scene changes, while any later one destroys its own GameObject. Start opens the session
- * with the stored key and channel, then the pause, resume and quit callbacks are passed on to the
- * SDK. UmengEventName holds only string constants, each equal to its own identifier.
+ * next to a table of event-name constants. The first manager to wake becomes the owner and
+ * survives scene changes, while any other one destroys its own GameObject. Start opens the session
+ * with the stored key and channel, then the owner's pause, resume and quit callbacks are passed on
+ * to the SDK whenever they change the stage of the session. If the owner is destroyed, the session
+ * is paused until the next manager to wake takes it over.
+ * UmengEventName holds only string constants, each equal to its own identifier.
  */
 using UnityEngine;
 
 public class UmengManager : MonoBehaviour {
     /// <summary>
-    /// Static, so every UmengManager in the process shares it; it is set once and never cleared
-    /// here, so only the first instance ever becomes the lasting one.
-    /// </summary>
-    static bool isExist = false;
+    /// Stages of the analytics session. It is opened once, then moves between Active and Paused,
+    /// and never leaves Closed.
+    /// </summary>
+    enum SessionStage
+    {
+        NotOpened,
+        Active,
+        Paused,
+        Closed
+    }
+
+    /// <summary>
+    /// The only manager that reports to the SDK. Static, so every UmengManager in the process
+    /// shares it; it is cleared when that manager is destroyed, so a later one can take over.
+    /// </summary>
+    static UmengManager owner = null;
+
+    /// <summary>
+    /// Static, because the session belongs to the process and can outlive its owner.
+    /// </summary>
+    static SessionStage stage = SessionStage.NotOpened;
+
+    /// <summary>
+    /// Last value given to OnApplicationPause, kept so that Start can report an early pause.
+    /// </summary>
+    bool isBackground = false;
 
     string source = "Android_GP";
     string key = "YOUR_UMENG_APP_KEY";
@@ -20,13 +44,13 @@
     {
         // A later manager, such as one placed again when its scene loads a second time, removes
         // its whole GameObject so the persisting copy stays the only one.
-        if (isExist)
+        if (owner != null)
         {
             DestroyObject (gameObject);
         }
         else
         {
-            isExist = true;
+            owner = this;
             DontDestroyOnLoad (gameObject);
             // Writes the same key and channel that the field initializers already set, before
             // Start passes them to the SDK.
@@ -37,31 +61,80 @@
 
     void Start () 
     {
+        // A copy that Awake is already removing must not touch the session.
+        if (owner != this)
+        {
+            return;
+        }
+
         // Runs after Awake, so key and source are final here; the session is opened first and the
-        // log options are set after it.
-        Umeng.Analytics.StartWithAppKeyAndChannelId (key, source);
-        Umeng.Analytics.SetLogEnabled (false);
-        Umeng.Analytics.SetLogEncryptEnabled (true);
+        // log options are set after it. A manager that takes over finds the session already open.
+        if (stage == SessionStage.NotOpened)
+        {
+            Umeng.Analytics.StartWithAppKeyAndChannelId (key, source);
+            Umeng.Analytics.SetLogEnabled (false);
+            Umeng.Analytics.SetLogEncryptEnabled (true);
+            stage = SessionStage.Active;
+        }
+
+        // Reports a pause that came before the session was open, or resumes a session that a
+        // destroyed owner left paused.
+        SyncSession (!isBackground);
     }
 
     void OnApplicationPause (bool isPause)
     {
+        // A copy that is being removed can still get this message; only the owner passes it on.
+        if (owner != this)
+        {
+            return;
+        }
+
         // true means the app is going to the background and the session is paused; false means it
-        // has come back and the session resumes.
-        if (isPause)
+        // has come back and the session resumes. Before Start the value is only remembered, unless
+        // an earlier owner has opened the session already.
+        isBackground = isPause;
+        SyncSession (!isPause);
+    }
+
+    void OnApplicationQuit ()
+    {
+        // Reports process shutdown to the SDK when the application quits, once and only for a
+        // session that has been opened.
+        if (owner == this && (stage == SessionStage.Active || stage == SessionStage.Paused))
+        {
+            Umeng.Analytics.onKillProcess ();
+            stage = SessionStage.Closed;
+        }
+    }
+
+    void OnDestroy ()
+    {
+        // Without an owner nobody would notice the app going to the background, so the session is
+        // paused until the next manager takes over. After a quit it is Closed and nothing is sent.
+        if (owner == this)
+        {
+            SyncSession (false);
+            owner = null;
+        }
+    }
+
+    /// <summary>
+    /// Pauses or resumes the session if it is not in the wanted state yet. Does nothing while the
+    /// session is not opened or after it is closed.
+    /// </summary>
+    void SyncSession (bool shouldRun)
+    {
+        if (shouldRun && stage == SessionStage.Paused)
+        {
+            Umeng.Analytics.onResume ();
+            stage = SessionStage.Active;
+        }
+        else if (!shouldRun && stage == SessionStage.Active)
         {
             Umeng.Analytics.onPause ();
-        }
-        else
-        {
-            Umeng.Analytics.onResume ();
-        }
-    }
-
-    void OnApplicationQuit ()
-    {
-        // Reports process shutdown to the SDK when the application quits.
-        Umeng.Analytics.onKillProcess ();
+            stage = SessionStage.Paused;
+        }
     }
 }
 
